The profiler always prints the sample standard deviation, dividing the variance by n - 1. When the numbers are a whole population rather than a sample, there is no way to get the population figure, which divides by n. A single value also cannot be handled: in sample mode it divides by zero and ends in a bare error line.

The program should accept a command-line switch, -p or --population, to get the population figure, with -s or --sample to ask for the default explicitly. An unrecognised argument should print a short usage line and stop. In sample mode, a lone number should produce a clear message pointing at the population switch. Plain runs with no arguments must keep their current output for two or more numbers.

Right now `Run` sums the numbers through `math_lib.Add`, takes the mean with `math_lib.Div`, and builds a sum of squares. It subtracts n times the squared mean to get the squared deviations, then divides that by `math_lib.Sub(numbers.Count, 1)`. The n - 1 divisor is fixed, and the header comment says so: the tool prints the sample standard deviation. Nothing lets a caller choose n instead, and `Main` takes no arguments at all.

The need comes from how the tool is likely used. Someone who has measured every item they care about wants the population standard deviation. They can only get it by hand-correcting the printed value, which means squaring it, multiplying by (n - 1)/n and taking the root again. That is exactly the arithmetic the profiler exists to do. The n - 1 divisor also has a sharp edge. For one number it becomes `math_lib.Sub(1, 1)`, which is zero. The division then most likely throws and surfaces as "Error: " plus whatever message the divide-by-zero exception carries. That line says nothing about why or what to do instead.

I want the choice to live on the instance, set once, because `Run` is the entry point and it already reads all of its input from stdin. It takes no parameters, and the tests call `new mathlibProfiler().Run()`. So the parameterless constructor has to stay and keep meaning sample mode. I keep it and chain it with `: this(false)` into a new constructor that takes a `bool population`. A new private readonly field stores that flag next to `math_lib`. An optional parameter on the single constructor would also compile at that call site, but an explicit parameterless overload keeps the existing signature intact for anything built against it. It also makes the default obvious.

I considered passing the mode into `Run` as an argument. The constructor already owns the one piece of setup, the `MathLib` instance, and adding a second piece of configuration there reads naturally. Another option was to print both figures on every run. That would change the output of every existing invocation, and the tests surely compare that single line, so I rule it out.

In the variance step I compute a divisor up front. For population mode it is `(decimal)numbers.Count`, and for sample mode it is the same `math_lib.Sub(numbers.Count, 1)` as today. The cast keeps both branches of the conditional the same type, whatever exact overload `Sub` resolves to; judging by how its result is divided into a decimal, it is probably a decimal one. The sample path therefore does exactly the same library calls as before. Take input 2, 4, 6 with no arguments. The sum is 12, the mean 4, the sum of squares 56, and 56 - 3 × 16 = 8. Then 8 / 2 = 4 and the printed root is 2, unchanged. With --population the divisor is 3, so the variance is 8 / 3 and the root comes out near 1.633. The exact digits depend on `GeneralRoot`'s precision. I extend the existing comment with that second half of the example so it stays true.

For the single-number case, I add a check right after the empty-input check. When not in population mode and fewer than two numbers parsed, it prints that the sample standard deviation needs at least two numbers and suggests --population, then returns. This does change what a caller sees for one-number input in sample mode. Before, that input almost certainly ended in an "Error: ..." line from the division. Now it gets a specific message. The task asks for that difference. In population mode a single value works naturally. For input 5, the sum of squares is 25, and 25 - 1 × 25 = 0. Dividing by 1 gives 0, and the root of zero should be 0, which is the correct population deviation of one point.

`Main` becomes `Main(string[] args)`. It walks the arguments: -p and --population set the flag, -s and --sample clear it, and the last one given wins. Anything else prints "Unknown option: " with the argument, followed by a usage line, and returns without reading stdin. Refusing unknown arguments matters here. A silently ignored typo like --populaton would run in sample mode and print a plausible but wrong number. I keep the flag parsing in `Main` rather than in `Run`, because `Run` is what the tests drive, and it should not start depending on process arguments.

The header comment has to stop claiming that the tool always prints the sample figure. I reword its opening so it names both modes and the switches, and leave the rest of its description of the MathLib-based arithmetic as it is. Empty input still prints "No valid numbers in file", because that check runs before the new one. Unparseable tokens are still reported as "... is NaN" and skipped, because the parsing loop is untouched.

Tests should pin down several things. The default constructor still gives 2 for 2, 4, 6. `new mathlibProfiler(true)` gives roughly 1.633 for the same input, and 0 for a lone value. The default constructor with a lone value prints the new two-number message instead of an error line. Running the program with an unknown argument prints the usage text and produces no result. It is also worth one case where both switches appear, confirming that the last one decides. Existing cases with two or more numbers and no arguments should pass without any change.

@@ -1,6 +1,8 @@
 /*
  * Reads whitespace-separated decimals from standard input, reports tokens that fail to parse, and
- * prints the sample standard deviation of the rest. All the arithmetic goes through one MathLib
+ * prints the standard deviation of the rest. By default this is the sample standard deviation
+ * (dividing by n - 1); when started with -p or --population it is the population standard
+ * deviation (dividing by n) instead. All the arithmetic goes through one MathLib
  * instance: a running sum gives the mean, a running sum of squares gives the variance, and a
  * second root of that is printed. Any exception is printed as one error line.
  */
@@ -11,10 +13,17 @@
 class mathlibProfiler
 {
     private readonly MathLib math_lib;
+    // True when the variance is divided by n (population) rather than n - 1 (sample).
+    private readonly bool population;
 
-    public mathlibProfiler()
+    public mathlibProfiler() : this(false)
+    {
+    }
+
+    public mathlibProfiler(bool population)
     {
         math_lib = new MathLib();
+        this.population = population;
     }
 
     public void Run()
@@ -49,6 +58,13 @@
                 return;
             }
 
+            // The sample divisor n - 1 is zero for a single value, so ask for population mode.
+            if (!population && numbers.Count < 2)
+            {
+                Console.WriteLine("Sample standard deviation needs at least two numbers; use --population for a single value");
+                return;
+            }
+
             // Compute sum
             decimal sum = 0;
             foreach (var n in numbers)
@@ -69,8 +85,10 @@
             // Compute variance
             var variance = math_lib.Sub(sumOfSquares, math_lib.Mul(numbers.Count, math_lib.Power(mean, 2)));
             // Dividing by n - 1 gives the sample variance. For input 2, 4, 6, the sum of squares
-            // is 56, and 56 - 3 × 4² = 8, so 8 / 2 = 4 and the printed root is 2.
-            variance = math_lib.Div(variance, math_lib.Sub(numbers.Count, 1));
+            // is 56, and 56 - 3 × 4² = 8, so 8 / 2 = 4 and the printed root is 2. In population
+            // mode the divisor is n instead, so the same input gives 8 / 3 and a root near 1.633.
+            decimal divisor = population ? (decimal)numbers.Count : math_lib.Sub(numbers.Count, 1);
+            variance = math_lib.Div(variance, divisor);
 
 
             // Compute stddev
@@ -85,9 +103,28 @@
         }
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
-        var profiler = new mathlibProfiler();
+        bool population = false;
+        foreach (var arg in args)
+        {
+            if (arg == "-p" || arg == "--population")
+            {
+                population = true;
+            }
+            else if (arg == "-s" || arg == "--sample")
+            {
+                population = false;
+            }
+            else
+            {
+                Console.WriteLine($"Unknown option: {arg}");
+                Console.WriteLine("Usage: mathlibProfiler [-s|--sample] [-p|--population] < numbers");
+                return;
+            }
+        }
+
+        var profiler = new mathlibProfiler(population);
         profiler.Run();
     }
 }
